The role mail row carries every budget, component and role text a mail needs, but gives no way to put them into mail wording. Whoever writes such a mail has to pick out and join the fields by hand, so changing the wording means changing code.

Let the row fill a text template in which a field is named in braces, such as {BudgetCode}. The component code should answer to both its property name and its column name. An empty field leaves nothing, an unknown name stays as written, inserted values are never expanded again, and a missing template gives empty text. Columns and existing members stay unchanged.

The class describes itself as a flat row for a view used for role mail, with budget and component fields held as plain strings. That is its whole purpose, yet it stops at holding the values. Nothing in it turns the row into the text of a mail, so the last step is left to whoever has the row in hand.

I know how the program fills it: the budget component role code creates a new row and copies the budget texts, the component texts and the role text onto it one property at a time. By the time that is done the row is complete. Everything a mail could mention sits on one object, which makes this object the natural place to answer the question of what a given field name stands for.

The alternative is that each sender joins the properties itself. That puts the wording of the mail into code, and it spreads knowledge of the slightly odd field names, such as BUDGETSTATUSASSTRING and COMPROLEASSTRING, to every place that writes a mail. A template with the names in braces keeps the wording as text and the names in one class.

I considered a fixed summary instead, a method that returns a ready-made block with a line for each field. It would be shorter, but it would need labels, and the labels would have to be in some language and in some order that I have no ground to choose. A template leaves both decisions with the author of the mail, and it also lets a mail use only three of the fields if that is all it needs.

The entry point is a public method, FillMailTemplate, and not a property. The columns are declared as properties carrying NECODALProperty, and the type itself is handed to a list box renderer as a typeof. Probably the attributes drive the mapping, but a further public property on a row class could still be picked up by something that walks the properties. A method avoids that doubt, and the slots from 1 to 14 with their gaps at 5 and 7 stay as they are.

The simplest way to fill the template would be a chain of string.Replace calls, one for each field. I do not want that, because every call works on the output of the one before. If Description holds the text "see {BudgetCode}" and is replaced first, the next call would expand a piece of data as if the author of the template had written it. The result would then depend on the order of the calls. One pass from left to right, which copies values to the output and never reads them again, has no such effect.

The lookup is split along the lines the class already has. TryGetBudgetText knows the five budget names, TryGetComponentText knows the component names, and TryGetMailText adds the role text and asks the other two. Each of the first two sits directly after the properties it serves, so somebody who adds a field sees the lookup close by. I write the names as literals, the same way the column attributes do, since a template stored somewhere would rely on those exact words even if a property were renamed later.

ComponentCode is the one awkward name. Its column is BILESEN_KODU, while the other columns carry the name of their property. Somebody who writes a template may know the field from the view or from the class, so both spellings have to lead to the same value. I give the two case labels a shared body, and a short comment at the property says so, because that is where the difference shows.

Take a row with BudgetCode "B-10" and COMPROLEASSTRING "Approver", and the template "{BudgetCode}: {COMPROLEASSTRING}". Under the present lines there is nothing to hand the template to; a caller has to read both properties and join them with its own separator. Under the new lines the first brace pair gives "B-10", the ": " between them is copied, the second pair gives "Approver", and the method returns "B-10: Approver".

Now take ComponentCode "C7" and the template "Code {BILESEN_KODU}, {Budgetcode}". The first name is the column spelling and gives "C7". The second has a small c and matches no case label, so it stays, and the result is "Code C7, {Budgetcode}". I prefer this to removing it silently: a misspelt name remains readable in the text, where the author can find it. It also means that braces used for something else survive. I keep the comparison exact, because ignoring case would only hide such slips and the names are fixed words anyway.

An unknown name needs some care in the loop. If I skipped past the closing brace, a stray opening brace would swallow a good name behind it. So in that case I copy only up to and including the opening brace and go on from the next character. For "{{BudgetCode}" the first try sees the name "{BudgetCode", which is unknown; the second starts one character later and finds BudgetCode, and the result is "{B-10". An opening brace without a closing one ends the loop, and the rest of the template is copied as it stands.

Empty values are ordinary here, since a component may well have no description. The known name is still recognised and simply contributes nothing; StringBuilder.Append accepts a null string and adds no characters, so I need no special case whether the getter gives null or empty text. A null or empty template gives an empty string, so the caller always gets a string back. The values go in as they are, as plain text, and I say that in the method's comment, because a caller that builds a marked-up mail has to prepare the result for its own format.

Existing callers should notice nothing. The assignments in the role code still go through the same setters, the class keeps its base and its attributes, and the additions are one public method, three private ones and two private constants. Constants belong to no instance, so the serialised shape of the row gains no field. The one new import is System.Text for StringBuilder. The file's opening comment and the class summary mention the template as well, since the row now does more than hold columns.

A test should fill all twelve properties with distinct values, name each one in a template and check that each value lands in its place, with ComponentCode tried under both spellings. Beyond that it should pin down the choices that are easy to lose: a value that itself contains "{BudgetCode}" comes out literally, an unknown name stays, a field that was never set leaves nothing, the doubled opening brace behaves as described, an unclosed brace at the very end is kept, and a null template returns an empty string. I would also check that a template without any braces comes back unchanged.

@@ -2,9 +2,11 @@
  * Describes a flat row for a view used for role mail, holding budget and component fields as plain
  * strings, including the display texts that UIButceBilesenBilgiDAL exposes as read-only computed
  * columns. Unlike that class, every field here is settable and each column name equals its
- * property name, except ComponentCode, which keeps BILESEN_KODU.
+ * property name, except ComponentCode, which keeps BILESEN_KODU. The row can also fill a role
+ * mail template that names these fields in braces.
  */
 using System;
+using System.Text;
 using Dorlevel.Core;
 using Dorlevel.Database.DAL;
 using Dorlevel.Packages;
@@ -13,7 +15,8 @@
 {
 	/// <summary>
 	/// The class attribute gives NONE as its table and an empty number array, where the other
-	/// budget classes list 1020 or 9.
+	/// budget classes list 1020 or 9. FillMailTemplate puts the fields of the row into the text
+	/// of a role mail.
 	/// </summary>
 	[Serializable]
 	[RCDesc(0, "NONE")]
@@ -22,6 +25,10 @@
 	})]
 	public class UIButceBilesenBilgiRolDAL : NECODALRoot
 	{
+		// Marks around a field name in a role mail template, as in {BudgetCode}.
+		private const char PlaceholderStart = '{';
+		private const char PlaceholderEnd = '}';
+
 		// Slots run from 1 to 14, with 5 and 7 unassigned.
 		[NECODALProperty(1, "BudgetCode")]
 		public string BudgetCode
@@ -88,6 +95,32 @@
 			}
 		}
 
+		// Budget names a mail template may use; false when the name is not one of them.
+		private bool TryGetBudgetText(string fieldName, out string text)
+		{
+			switch (fieldName)
+			{
+				case "BudgetCode":
+					text = this.BudgetCode;
+					return true;
+				case "BudgetName":
+					text = this.BudgetName;
+					return true;
+				case "Description":
+					text = this.Description;
+					return true;
+				case "TERMTYPEASSTRING":
+					text = this.TERMTYPEASSTRING;
+					return true;
+				case "BUDGETSTATUSASSTRING":
+					text = this.BUDGETSTATUSASSTRING;
+					return true;
+				default:
+					text = null;
+					return false;
+			}
+		}
+
 		[NECODALProperty(8, "ComponentName")]
 		public string ComponentName
 		{
@@ -114,6 +147,7 @@
 			}
 		}
 
+		// A mail template may use either the property name or the column name.
 		[NECODALProperty(10, "BILESEN_KODU")]
 		public string ComponentCode
 		{
@@ -163,6 +197,36 @@
 			set
 			{
 				base.SetFieldValue(13, value);
+			}
+		}
+
+		// Component names a mail template may use; false when the name is not one of them.
+		private bool TryGetComponentText(string fieldName, out string text)
+		{
+			switch (fieldName)
+			{
+				case "ComponentName":
+					text = this.ComponentName;
+					return true;
+				case "ComponentDescription":
+					text = this.ComponentDescription;
+					return true;
+				case "ComponentCode":
+				case "BILESEN_KODU":
+					text = this.ComponentCode;
+					return true;
+				case "COMPTYPEASSTRING":
+					text = this.COMPTYPEASSTRING;
+					return true;
+				case "COMPSTATUSASSTRING":
+					text = this.COMPSTATUSASSTRING;
+					return true;
+				case "BUDGETCOMPTYPEASSTRING":
+					text = this.BUDGETCOMPTYPEASSTRING;
+					return true;
+				default:
+					text = null;
+					return false;
 			}
 		}
 
@@ -179,5 +243,53 @@
 				base.SetFieldValue(14, value);
 			}
 		}
+
+		private bool TryGetMailText(string fieldName, out string text)
+		{
+			if (fieldName == "COMPROLEASSTRING")
+			{
+				text = this.COMPROLEASSTRING;
+				return true;
+			}
+			return this.TryGetBudgetText(fieldName, out text) || this.TryGetComponentText(fieldName, out text);
+		}
+
+		/// <summary>
+		/// Replaces each field name in braces with the value of this row, inserted as plain text.
+		/// Unknown names stay as written, and inserted values are not searched for names.
+		/// </summary>
+		public string FillMailTemplate(string template)
+		{
+			if (string.IsNullOrEmpty(template))
+			{
+				return string.Empty;
+			}
+			StringBuilder result = new StringBuilder(template.Length);
+			int position = 0;
+			while (position < template.Length)
+			{
+				int start = template.IndexOf(PlaceholderStart, position);
+				int end = start < 0 ? -1 : template.IndexOf(PlaceholderEnd, start + 1);
+				if (end < 0)
+				{
+					break;
+				}
+				string text;
+				if (this.TryGetMailText(template.Substring(start + 1, end - start - 1), out text))
+				{
+					result.Append(template, position, start - position);
+					result.Append(text);
+					position = end + 1;
+				}
+				else
+				{
+					// Keep only the brace, so that a known name right behind it is still found.
+					result.Append(template, position, start + 1 - position);
+					position = start + 1;
+				}
+			}
+			result.Append(template, position, template.Length - position);
+			return result.ToString();
+		}
 	}
 }
